Every grid section maps its texture exactly once across the whole quad, whatever the section's size. On large sections, a floor or tile texture gets stretched until it looks blurry, and sections of different sizes can't share one texture at a consistent scale. Users of the grid system want to choose how often the texture repeats along the section's width and height. Existing sections should look exactly as they do now unless they ask for something different.

InitializeVertices builds the quad from four fixed texture coordinates: leftTop (0,0), rightTop (1,0), leftBottom (0,1) and rightBottom (1,1). The corner positions, by contrast, are half-extents of the parent's Width and Height in the x/z plane. The comment above the vertex assignments says the whole texture is mapped once across the quad. So the texel density depends on section size. A 10 by 4 section spreads one copy of the texture over 10 units on X and 4 on Z, which both stretches it and distorts its aspect. Nothing in the component lets a caller change that. The constructor takes only the parent, the texture name, the normal and the up vector.

I want the repeat count to be a per-section setting with a default of one on both axes. I will store it as a Vector2, with X for the width direction (U) and Y for the height direction (V). I'll expose it the same way the grid system already handles the effect: construct the section, then set a property. The grid system creates each section with the four-argument constructor and then sets BasicEffect, so a settable TextureRepeat fits that flow. I could have added a constructor parameter or a second overload instead. But changing the constructor would break the existing caller, and an overload only helps at creation time, when a property covers both creation and later changes.

The field gets an initializer of Vector2.One. Field initializers run before the constructor body, so the call to InitializeVertices inside the constructor already sees the default. The texture coordinates then become (0,0), (repeat.X,0), (0,repeat.Y) and (repeat.X,repeat.Y). With the default these are exactly today's values, so existing sections render unchanged. Take the 10 by 4 section again. Today its lower-right corner gets (1,1). With TextureRepeat set to (10,4) it gets (10,4), which gives one tile per world unit on both axes. Tiling relies on the sampler wrapping coordinates above one. That is probably the device's default address mode, but it still has to be checked if a shared effect or render state ever clamps.

The setter has to rebuild the vertices, because Draw passes mVertices straight to DrawUserIndexedPrimitives. Calling InitializeVertices again is safe. It only rewrites normals, positions, texture coordinates and the fixed indices, all from fields that have not changed, so the next draw picks up the new mapping without further work. A repeat of zero or less would collapse the texture to a single texel or mirror it unexpectedly. I therefore reject non-positive components with an ArgumentOutOfRangeException, using the System namespace the file already imports. Values between zero and one are allowed and show only part of the texture. I also have to correct the comment that claims the texture is mapped once, since that now holds only for the default.

A test should cover three things. First, a freshly constructed section has texture coordinates running from 0 to 1 on its corners. Second, setting (3,2) gives vertex 2 the coordinate (3,2) and vertex 1 the coordinate (0,0), while positions and indices stay the same. Third, a zero or negative component throws and leaves the previous coordinates in place.

@@ -87,7 +87,31 @@
         /// </summary>
         private float mWidth, mHeight;
 
+        /// <summary>
+        /// How many times the texture repeats across the width (X) and height (Y) of the grid
+        /// </summary>
+        private Vector2 mTextureRepeat = Vector2.One;
+
         #region Accessors
+
+        /// <summary>
+        /// Texture repeat accessor. Values above 1 tile the texture across the grid section,
+        /// values below 1 show only part of it. Both components must be greater than zero.
+        /// </summary>
+        public Vector2 TextureRepeat
+        {
+            get { return mTextureRepeat; }
+            set
+            {
+                if (value.X <= 0.0f || value.Y <= 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Texture repeat must be greater than zero on both axes");
+                }
+
+                mTextureRepeat = value;
+                InitializeVertices();
+            }
+        }
 
         /// <summary>
         /// Basic effect accessor
@@ -194,9 +218,9 @@
         private void InitializeVertices()
         {
             Vector2 leftTop = new Vector2(0.0f, 0.0f);
-            Vector2 rightTop = new Vector2(1.0f, 0.0f);
-            Vector2 leftBottom = new Vector2(0.0f, 1.0f);
-            Vector2 rightBottom = new Vector2(1.0f, 1.0f);
+            Vector2 rightTop = new Vector2(mTextureRepeat.X, 0.0f);
+            Vector2 leftBottom = new Vector2(0.0f, mTextureRepeat.Y);
+            Vector2 rightBottom = new Vector2(mTextureRepeat.X, mTextureRepeat.Y);
 
             // Loop through the vertex collection and give each vertice a normal
             for (int i = 0; i < mVertices.Length; i++)
@@ -204,8 +228,9 @@
                 mVertices[i].Normal = mNormal;
             }
 
-            // Texture V grows downward, so the lower corners take V = 1 and the upper corners V =
-            // 0, mapping the whole texture once across the quad.
+            // Texture V grows downward, so the lower corners take V = repeat Y and the upper corners
+            // V = 0. With the default repeat of 1 the whole texture maps once across the quad; larger
+            // values tile it, provided the sampler wraps texture coordinates.
             mVertices[0].Position = mLowerLeft;
             mVertices[0].TextureCoordinate = leftBottom;
 
